The date range always defaults to the last month, and clearing it always falls back to the last month as well. Screens that want a different default window, such as the last three months, have no way to get it. The chosen window should also hold after a clear.

Today the start date comes from a field initializer, `DateTime.Now.AddMonths(-1)`, and the end date is now. `Clear()` hard-codes the same one-month window again. A consumer can move `StartDate` after construction, but that raises `StartDateChanged` and `BothDatesSelected` even though the user did nothing. The next `Clear()` also snaps the range back to one month. The length of the default window is simply not configurable.

I want the window chosen once, when the object is built, and remembered. So I am adding a constructor that takes the number of months and a private readonly field that holds it. The constructor writes `_startDate` directly rather than going through the `StartDate` setter. That way construction stays silent, just as the field initializer is silent today. `Clear()` then uses the stored value instead of the literal 1. I am keeping an explicit parameterless constructor with the field defaulting to 1, so `new RangeDateInfo()` in the range picker component behaves exactly as before. A settable property would be the other option, but changing the window mid-life would raise the question of whether to re-fire events. A constructor argument avoids that.

A negative month count would put the start date after the end date, and the table filter would then match nothing. The new constructor rejects it with `ArgumentOutOfRangeException`. Zero is allowed and gives a range that starts and ends now. The field initializer on `_startDate` still runs before the constructor body and is then overwritten, which is harmless. The class summary needs a small update, because the default is no longer always the last month. A test should check three things: `new RangeDateInfo(3)` starts roughly three months before now, with no events raised during construction; `Clear()` on that instance returns to three months back; and a negative argument throws.

For example, if it is 15 May, `new RangeDateInfo()` still gives 15 April to 15 May, and `Clear()` restores the same. With `new RangeDateInfo(3)`, the range is 15 February to 15 May. Suppose the user then narrows it and clears. Under the current `Clear()` the range would come back as 15 April to 15 May. With the change it returns to 15 February to 15 May.

@@ -6,10 +6,27 @@
 {
 
     /// <summary>
-    /// Date range that defaults to the last month and raises an event for each changed date.
+    /// Date range that defaults to the last month (or a chosen number of months) and raises an event
+    /// for each changed date.
     /// </summary>
     public class RangeDateInfo
     {
+        // Número de meses hacia atrás del rango por defecto
+        private readonly int _defaultMonths = 1;
+
+        public RangeDateInfo()
+        {
+        }
+
+        public RangeDateInfo(int defaultMonths)
+        {
+            if (defaultMonths < 0)
+                throw new ArgumentOutOfRangeException(nameof(defaultMonths));
+            _defaultMonths = defaultMonths;
+            // Se asigna el campo directamente para no disparar eventos al construir
+            _startDate = DateTime.Now.AddMonths(-defaultMonths);
+        }
+
         // Eventos para cada propiedad
         public event EventHandler StartDateChanged;
         public event EventHandler EndDateChanged;
@@ -82,7 +99,7 @@
         {
             // Both dates go through the setters, so each changed date raises its events and
             // BothDatesSelected can fire twice.
-            StartDate = DateTime.Now.AddMonths(-1);
+            StartDate = DateTime.Now.AddMonths(-_defaultMonths);
             EndDate = DateTime.Now;
         }
 
